The select-all box in the dine details filter drop-downs does not tell the truth about the list. Ticking every option by hand leaves it empty, a partial choice looks the same as no choice, and selecting "-1" from code ticks only that box. The combo then reads differently for the same choice, and a full selection repeats every name.

The box should show all, some or none, however the choice was made. A full selection should always be returned with the "-1" entry and every option, and be summarised by the select-all name alone. Clicking a partly ticked box should select everything.

The control treats the entry with ID "-1" as a select-all box, yet its state is maintained in one direction only. CheckBox_Clicked copies a click on that box to every other box, and unchecking a single option clears it. Checking an option does nothing to it, so the box can be empty while every option is ticked.

That matters beyond appearance, because GetSelectedChargeTypes returns the select-all box as an entry whenever it is checked. The dine detail sales report form puts this control behind its charge type, table type, table group and table name combos, so one gap shows up in four filters. The form probably inspects the returned IDs when it builds its conditions; whether it treats "-1" specially still has to be checked there.

Take a list with a select-all row labelled All and options A, B and C. Today, clicking A, B and C in turn gives three entries and the combo text "A, B, C". Clicking All gives four entries and "All, A, B, C". Calling SelectChargeType("-1") gives a single entry and the text "All", with A, B and C still unticked. These are three ways of saying the same thing, and they produce three different results.

I want one rule: the select-all box is a summary of the options. If every option is checked it is checked, if none is it is unchecked, and in between it is indeterminate. In the example all three routes then give four entries, the one for "-1" among them, and the combo reads "All". With only A and B ticked, the text stays "A, B" and the box shows the partial state.

The smallest alternative is to add the missing branch in CheckBox_Clicked, so that ticking the last option ticks the summary box. That fixes the mouse path but leaves SelectChargeType as it is, since setting Checked from code raises no Click. I prefer one method that derives the summary from the options and another that sets every box, with the click handler and the public methods both going through them.

The indeterminate state brings a WinForms trap. CheckBox.Checked is true for any CheckState other than Unchecked, so an indeterminate box also reports Checked as true. GetSelectedChargeTypes currently tests Checked, and left alone it would return the "-1" entry for a partial choice, which could widen a report to everything. It has to compare CheckState with CheckState.Checked instead. Ordinary options never become indeterminate, so nothing changes for them.

The same property bites in the other direction. Assigning Checked = true to an indeterminate box does nothing, because the getter already returns true. SetDefault after a partial choice would tick all the options and leave the summary box half filled. The method that sets all boxes therefore assigns CheckState, which always lands on the wanted value.

Clicking the select-all box needs care too. With ThreeState left at its default of false, a click on an indeterminate box moves it to Unchecked. If the handler kept copying the box's new state, a click on a partial selection would clear it, whereas today the same click selects everything because the box is simply empty. I keep that behaviour by deciding from the options: if any is unticked, check them all, otherwise clear them all. From A and B ticked, one click gives A, B and C, and a second click gives nothing.

A list may hold only the select-all row, probably when a table name filter has no matching tables. Then there are no options to summarise, and an "all are checked" test would be vacuously true. In that case the click handler falls back on the state the box has just toggled to, and the synchronising method returns without touching anything. The lone box can still be ticked and unticked, and it is still returned when ticked.

The summary text in DrawFiltereText follows from the returned list. If it contains the "-1" entry, every option is included by definition, so the names after it add only length, and I show the select-all name alone. Otherwise the join stays as it is, including the empty item for no selection. A list with exactly one option reads as the select-all name once that option is ticked, which is consistent with the rule even though the option's own name would also fit.

SelectChargeType changes for one argument value. An id of "-1" now ticks every option, just as clicking that box does. Any other id still ticks only the matching box, and afterwards the summary is brought up to date, so selecting A, B and C one call at a time ends with the select-all box checked. An unknown id still changes no box, and the combo text is redrawn as before. Since every checked option is kept across calls, the order in which a caller selects several ids does not matter.

SetDefault ends in the state it reaches today, with every box ticked, so its own row loop can give way to the shared method. The visible difference is the shorter combo text. Any code that reads the combo text back instead of calling GetSelectedChargeTypes would notice that; I think that is unlikely, but it is worth a search before this goes out.

The literal "-1" now matters in several places, so I give it a private constant and use it wherever the select-all row is recognised. The signatures of the public methods and the ChargeType shape stay the same, so the form that builds these controls compiles untouched. The comments that describe the one-way behaviour, including the one at the top of the file, become false and have to be rewritten along with the code.

A test should pin down the three routes to a full selection and assert the same four entries and the text "All" for each. It should also untick B afterwards and expect A and C with no "-1" entry, since that is where the Checked property would mislead. Two more cases are worth having: SetDefault called after a partial choice, which must leave the select-all box fully checked, and a click on the partial box, which must select everything. The list with no options needs a case of its own, toggling the lone box on and off.

@@ -3,7 +3,8 @@
  * group or table name) and writes the checked names into a RichComboBox as its single item. A
  * caller builds it with the combo and a filter key, then calls SetData, which loads the options
  * into dt with a SQL query, rebuilds the table rows in GenerateControls and refreshes the combo
- * text. The option with ID -1 acts as a select-all box, kept in step by CheckBox_Clicked. The
+ * text. The option with ID -1 acts as a select-all box that shows whether all, some or none of the
+ * options are checked; SyncSelectAll and SetAllOptions keep it in step. The
  * fields dt, filter, tableGroup and _combo are the state these steps share.
  */
 using System;
@@ -48,6 +49,11 @@
         /// </summary>
         RichComboBox _combo;
 
+        /// <summary>
+        /// ID of the select-all entry that every loader puts among the options.
+        /// </summary>
+        private const string SelectAllId = "-1";
+
         public SelectDineDetailsFilters(RichComboBox combo, string filter, string tableGroup = null)
         {
             InitializeComponent();
@@ -96,12 +102,16 @@
 
         /// <summary>
         /// Replaces all combo items with one string and selects it so it shows. For example,
-        /// checked "A" and "B" give "A, B"; nothing checked gives an empty item.
+        /// checked "A" and "B" give "A, B"; nothing checked gives an empty item. When everything is
+        /// checked, only the name of the select-all entry is shown.
         /// </summary>
         private void DrawFiltereText(RichComboBox comboBox)
         {
+            var selected = GetSelectedChargeTypes();
+            var all = selected.FirstOrDefault(x => x.PosId == SelectAllId);
+
             comboBox.Items.Clear();
-            comboBox.Items.Add(string.Join(", ", GetSelectedChargeTypes().Select(x => x.PosName)));
+            comboBox.Items.Add(all != null ? all.PosName : string.Join(", ", selected.Select(x => x.PosName)));
             comboBox.SelectedIndex = 0;
         }
 
@@ -317,41 +327,69 @@
         }
 
         /// <summary>
-        /// Click is raised after a user click has toggled Checked, so Checked already holds the new
-        /// state. Setting Checked from code raises no Click, so the loops below don't call this
-        /// again.
+        /// Click is raised after a user click has toggled the box. Setting the state from code
+        /// raises no Click, so the methods used below don't call this again.
         /// </summary>
         private void CheckBox_Clicked(object sender, EventArgs e)
         {
             var checkBox = sender as CheckBox;
-            // The select-all box copies its state to every checkbox, itself included.
-            if (checkBox.Tag.ToString() == "-1")
-            {
-                foreach (Control control in tableLayoutPanel1.Controls)
-                {
-                    if (control is CheckBox)
-                    {
-                        var cbox = control as CheckBox;
-                        cbox.Checked = checkBox.Checked;
-                    }
-                }
+            if (checkBox.Tag.ToString() == SelectAllId)
+            {
+                // A click turns a partly checked box into an unchecked one, so the options decide:
+                // all are checked unless they already were. Without options the box just toggles.
+                var options = GetOptionBoxes();
+                SetAllOptions(options.Count > 0 ? options.Any(x => !x.Checked) : checkBox.Checked);
             }
             else
             {
-                // Unchecking any single option clears select-all; checking the last one does not
-                // set it again.
-                if (!checkBox.Checked)
-                {
-                    foreach (Control control in tableLayoutPanel1.Controls)
-                    {
-                        if (control is CheckBox && control.Tag.ToString() == "-1")
-                        {
-                            var cbox = control as CheckBox;
-                            cbox.Checked = false;
-                        }
-                    }
-                }
-            }
+                SyncSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// All checkboxes except the select-all box.
+        /// </summary>
+        private List<CheckBox> GetOptionBoxes()
+        {
+            return tableLayoutPanel1.Controls.OfType<CheckBox>()
+                .Where(x => x.Tag?.ToString() != SelectAllId).ToList();
+        }
+
+        /// <summary>
+        /// Checks or clears every checkbox, select-all included.
+        /// </summary>
+        private void SetAllOptions(bool isChecked)
+        {
+            // Setting Checked to true would leave a partly checked box as it is, because Checked
+            // already reads true there; CheckState always takes the new value.
+            var state = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            foreach (var box in tableLayoutPanel1.Controls.OfType<CheckBox>())
+            {
+                box.CheckState = state;
+            }
+        }
+
+        /// <summary>
+        /// Derives the select-all box from the options: checked for all, unchecked for none and
+        /// indeterminate in between. Without options the box keeps its own state.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            var options = GetOptionBoxes();
+            var selectAll = tableLayoutPanel1.Controls.OfType<CheckBox>()
+                .FirstOrDefault(x => x.Tag?.ToString() == SelectAllId);
+            if (selectAll == null || options.Count == 0)
+            {
+                return;
+            }
+
+            int checkedCount = options.Count(x => x.Checked);
+            if (checkedCount == 0)
+                selectAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == options.Count)
+                selectAll.CheckState = CheckState.Checked;
+            else
+                selectAll.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -365,7 +403,8 @@
             for (int row = 1; row < tableLayoutPanel1.RowCount; row++)
             {
                 var chkBox = tableLayoutPanel1.GetControlFromPosition(0, row) as CheckBox;
-                if (chkBox?.Checked == true)
+                // Checked is also true for a partly checked select-all box, which must not count.
+                if (chkBox?.CheckState == CheckState.Checked)
                 {
                     var label = tableLayoutPanel1.GetControlFromPosition(1, row) as Label;
                     posMachines.Add(new ChargeType
@@ -379,35 +418,35 @@
         }
 
         /// <summary>
-        /// Only the matching box is checked, with no Click raised, so an id of "-1" does not check
-        /// the other boxes. With no match nothing changes, but the combo text is still redrawn.
+        /// Checks the matching box and updates select-all; an id of "-1" checks every box, as a
+        /// click does. With no match nothing changes, but the combo text is still redrawn.
         /// </summary>
         public void SelectChargeType(string id)
         {
-            var chkBox = tableLayoutPanel1.Controls.OfType<CheckBox>().FirstOrDefault(x => {
-                return x.Tag?.ToString() == id;});
-
-            if(chkBox != null)
-            {
-                chkBox.Checked = true;
-            }
-
-            DrawFiltereText(_combo);
-        }
-
-        /// <summary>
-        /// Checks every option box, select-all included, then shows all names in the combo.
-        /// </summary>
-        public void SetDefault()
-        {
-            for (int row = 1; row < tableLayoutPanel1.RowCount; row++)
-            {
-                var chkBox = tableLayoutPanel1.GetControlFromPosition(0, row) as CheckBox;
+            if (id == SelectAllId)
+            {
+                SetAllOptions(true);
+            }
+            else
+            {
+                var chkBox = GetOptionBoxes().FirstOrDefault(x => x.Tag?.ToString() == id);
                 if (chkBox != null)
                 {
                     chkBox.Checked = true;
+                    SyncSelectAll();
                 }
             }
+
+            DrawFiltereText(_combo);
+        }
+
+        /// <summary>
+        /// Checks every option box, select-all included, then shows the select-all name in the
+        /// combo.
+        /// </summary>
+        public void SetDefault()
+        {
+            SetAllOptions(true);
 
             DrawFiltereText(_combo);
         }
